While conditions are being checked, the loading row is the same grey placeholder that the plain condition list shows. The placeholder meant for the check row is never displayed, and its round shape at the right edge has no size, so it would not appear even if it were. The check row should show its own placeholder: the text bar on the left and a visible round check indicator at the right edge, both vertically centred in the row. Row height, side padding, shimmer and divider stay as they are. This lets the loading state hint at the content that replaces it.

The row and the drawing made for it are disconnected today. SkeletonCheckConditionItemView has its own CreatePattern, yet the wrapper builds its loadingView from SkeletonConditionItemView. The header comment admits the consequence: this row looks like the condition placeholder row. SelectActivity registers SkeletonCheckConditionItemWrapper as the holder for SkeletonCheckConditionWrapper, so what that screen shows for these items is the other row's drawing, and the pattern with the check in its name has no part in it.

Swapping the type argument alone is not enough, because the pattern is unfinished. After the bar, it declares width as 0 and derives a second shape from it: left is canvas.Width minus nothing, right equals left, and bottom equals top. The rectangle has no area, so nothing is painted. The placement against the right edge and the very round corners make the intent fairly clear: a round mark opposite the text, which in a check row is probably the indicator of whether the condition is met.

The corner radius is also wrong for a shape with a real size. It is right / 2, half of an x coordinate, not half of the side. With a zero-sized rectangle that does no harm, and with an oversized value the platform probably clamps it to the shape, but it would be a circle by accident. I want the radius to come from the side itself, so the code says what it means.

Take a canvas 1000px wide on a screen with density 2, where 16dp is 32px and 24dp is 48px. In the present pattern the bar runs from 0 to 400 horizontally and from 0 to 32 vertically, and the second rectangle is 1000, 0, 1000, 0 with a radius of 500. One bar is all it would ever show, and since the row uses the other view, even that bar does not come from here.

For the same width and density, the new pattern sits on a canvas 48px high. The bar still runs from 0 to 400, but its top becomes (48 - 32) / 2, which is 8, so it covers 8 to 40 vertically. The indicator takes the square from 952 to 1000 horizontally and 0 to 48 vertically with a radius of 24, which is a full circle touching the right edge. Both shapes share a centre line at 24.

I choose 24dp for the circle because it is a common icon size on Android and reads clearly next to a 16dp bar. Keeping it at 16dp would avoid touching the height, but a dot no taller than the text line is easily taken for a stray bit of text. The exact figure is a design judgement, so it belongs in one named constant where it can be tuned if the real indicator turns out to have another size.

That size drives the view height too. The wrapper currently passes 16.DpToPx() and explains that this matches the line height. If the circle grew while that literal stayed, the shape would lose its top and bottom. I therefore let the pattern class expose the height it needs, defined as the indicator size, and have the wrapper convert that value. The two numbers then cannot drift apart, which a second literal in the wrapper would invite.

Once the view is taller than the bar, the bar's top can no longer be 0, or the text placeholder would sit above the indicator's centre. Centring it as half of canvas.Height minus lineHeight solves that, and it yields exactly 0 when the canvas is as tall as the line, so the old position is just the special case. I divide by 2f so an odd pixel difference is not truncated. The bar keeps its width of 40 percent, its 16dp height and its 2dp corners.

An alternative is to leave this view alone and put a second small view into the holder beside the shimmer. That would need weights or margins in the LinearLayout, and the mark would have to join the same shimmer separately. Drawing both shapes in one pattern keeps a single child inside ShimmerFrameLayout, and it is what the existing second shape already points to. I split the drawing into one method per shape, because the current body reuses left, top, right and bottom for both, which makes the second half hard to read.

On a narrow canvas the shapes meet only when 40 percent of the width plus 24dp exceeds the whole width, which happens below 40dp. A list row with ordinary side padding is far wider than that, so I add no special handling. The holder has a fixed 64dp height and centres its child vertically, so a 24dp drawing leaves 20dp above and below, and the row itself does not grow. The comments that mention a 16dp drawing do become false and have to follow, including the one in the header.

Two assumptions deserve a check on a device. ViewBuilder.CreateView probably instantiates the view through its Context constructor, and this class has a public one of that form. SkeletonView probably hands CreatePattern a canvas of the view's own size. The present pattern already relies on the canvas width for the right edge, and the new one relies on the height in the same way.

A test of the pattern should draw onto a bitmap 1000px by 48px at density 2 and look at a few pixels: painted at 200, 24 and at 976, 24, and empty at 700, 24 between the shapes. A corner of the circle's square, such as 953, 1, should stay empty, which pins the radius, and 200, 4 should be empty, which pins the centring of the bar. For the wrapper, it is worth asserting that the shimmer's child is a SkeletonCheckConditionItemView, since that is the connection missing today.

@@ -1,8 +1,8 @@
 /*
  * Loading placeholder for a condition-check row: a 64dp strip, padded left and right, that holds a
- * shimmering 16dp-high drawing, with a divider below. The drawing comes from
- * SkeletonConditionItemView in this namespace, so this row looks like the condition placeholder
- * row. SkeletonCheckConditionItemView draws a rounded bar over the left 40% of its width.
+ * shimmering 24dp-high drawing, with a divider below. The drawing comes from
+ * SkeletonCheckConditionItemView: a rounded 16dp-high bar over the left 40% of its width for the
+ * text, and a 24dp circle at the right edge for the check indicator. Both are centered vertically.
  */
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -26,13 +26,29 @@
 {
     class SkeletonCheckConditionItemView : SkeletonView
     {
+        /// <summary>
+        /// Height in dp that the pattern needs: that of its tallest shape, the check indicator.
+        /// </summary>
+        public const int PatternHeightDp = IndicatorSizeDp;
+
+        private const int IndicatorSizeDp = 24;
+
         public SkeletonCheckConditionItemView(Context context) : base(context)
         {
         }
 
         protected override void CreatePattern(Canvas canvas, Paint paint)
         {
-            // Bar height and corner radius are converted from dp so the shapes scale with screen
+            DrawTextBar(canvas, paint);
+            DrawIndicator(canvas, paint);
+        }
+
+        /// <summary>
+        /// Draws the bar that stands for the condition text, starting at the left edge.
+        /// </summary>
+        private static void DrawTextBar(Canvas canvas, Paint paint)
+        {
+            // Bar height and corner radius are converted from dp so the bar scales with screen
             // density.
             var lineHeight = 16.DpToPx();
             var verticalPadding = 2.DpToPx();
@@ -40,21 +56,32 @@
             var rect = new RectF(0, 0, canvas.Width, canvas.Height);
 
             float left = 0;
-            float top = 0;
+            // The canvas is taller than the bar, so the bar is centered to line up with the
+            // indicator.
+            float top = (canvas.Height - lineHeight) / 2f;
             // Example: a 1000px-wide canvas gives a bar from 0 to 400px, 16dp tall with 2dp
             // rounded corners.
             float right = left + (canvas.Width - left) * 0.4f;
             float bottom = top + lineHeight;
             rect.Set(left, top, right, bottom);
             canvas.DrawRoundRect(rect, verticalPadding, verticalPadding, paint);
+        }
 
-            var width = 0;
-            left = canvas.Width - width;
-            top = 0;
-            right = left + width;
-            bottom = top + width;
-            rect.Set(left, top, right, bottom);
-            canvas.DrawRoundRect(rect, right / 2, right / 2, paint);
+        /// <summary>
+        /// Draws the circle that stands for the check indicator, touching the right edge.
+        /// </summary>
+        private static void DrawIndicator(Canvas canvas, Paint paint)
+        {
+            var size = IndicatorSizeDp.DpToPx();
+
+            // Half the side as corner radius turns the square into a full circle.
+            var radius = size / 2f;
+
+            // Example: a 1000px-wide canvas and a 48px indicator give a circle from 952 to 1000px.
+            float left = canvas.Width - size;
+            float top = (canvas.Height - size) / 2f;
+            var rect = new RectF(left, top, left + size, top + size);
+            canvas.DrawRoundRect(rect, radius, radius, paint);
         }
     }
 
@@ -73,7 +100,7 @@
             var itemLinear = (LinearLayout)itemView;
             itemLinear.Orientation = Orientation.Vertical;
 
-            // The fixed 64dp height with vertical centering keeps the 16dp drawing in the middle
+            // The fixed 64dp height with vertical centering keeps the 24dp drawing in the middle
             // of the row.
             _holder = ViewBuilder.CreateView<LinearLayout>(ctx, ViewBuilder.Match, itemHeight);
             _holder.SetGravity(GravityFlags.CenterVertical | GravityFlags.Left);
@@ -83,9 +110,10 @@
             var shimmer = ViewBuilder.CreateView<ShimmerFrameLayout>(ctx, ViewBuilder.Match, ViewBuilder.Wrap);
             _holder.AddView(shimmer);
 
-            // The height matches the 16dp line height the pattern draws, so its shapes fill the
-            // view vertically.
-            var loadingView = ViewBuilder.CreateView<SkeletonConditionItemView>(ctx, ViewBuilder.Match, 16.DpToPx());
+            // The height comes from the pattern itself, so its tallest shape fills the view
+            // vertically without being cut off.
+            var patternHeight = SkeletonCheckConditionItemView.PatternHeightDp.DpToPx();
+            var loadingView = ViewBuilder.CreateView<SkeletonCheckConditionItemView>(ctx, ViewBuilder.Match, patternHeight);
             shimmer.AddView(loadingView);
             
             var config = new ShimmerConfiguration
